The cursor's progress ring never visibly fades out. When a hover finishes or is cancelled, the ring is switched off at once, so the fade-out in Update only changes sprites nobody can see. A completed hover never shows a full ring, because it ends before the last fill is drawn. A hover started with progress hidden still turns the ring on at whatever alpha it had left. Changing the cursor state mid-hover hides the ring while the timer keeps running. Hovers shorter than the fade time never fill at all. The ring should track the hover honestly from start to finish.

The cursor runs a timed hover and draws its progress with a pair of sprites, a background and a foreground whose fillAmount grows. Update handles two phases. While a hover is active it fades the pair in over ProgressFadeTime and then fills the foreground over the rest of the duration. When no hover is active but the foreground alpha is still above zero, it lowers the alpha by deltaTime / ProgressFadeTime each frame. That second branch is a fade-out, but it can never be seen. Both EndHover and CancelHover call SetActive( false ) on both progress sprites in the same call that ends the hover, so every frame of the fade-out changes the colour of inactive objects.

The fill has a related gap. In Update the fill is computed from m_HoverTimer before the timer is advanced, and EndHover runs in the same frame once the advanced timer reaches the duration. The last fill actually drawn is therefore the one from the previous frame, which is below 1. The ring is switched off before it is ever shown full, so a successful hover looks the same as one that stopped short.

StartHover turns both sprites on unconditionally and only resets fillAmount. It leaves the alpha alone. With showProgress set to false, Update never writes the colour, so the ring appears at whatever alpha the last hover left it. It is only zero if the fade-out branch has had ProgressFadeTime to lower it since the last hover ended, because that branch keeps running on the inactive sprites. Otherwise the background shows partly or fully opaque around an empty foreground, which is exactly what showProgress false is meant to prevent.

The CursorState setter hides all five sprites and then shows one state sprite. Its own comment says that changing state during a hover hides the ring while the timer keeps running. The hover still completes and raises HoverComplete, but the player gets no sign that it is happening.

Short hovers are the last problem. The fade-in always takes ProgressFadeTime, and the fill only starts after it. Take duration 0.2 and ProgressFadeTime 0.25. The timer never reaches 0.25 before EndHover fires, so the alpha stays below 0.8 and fillAmount stays at 0 for the whole hover. For any duration at or below the fade time the ring fades only partway in and disappears without ever filling.

I want the ring's whole life to follow a few rules. It fades in and fills while a hover runs. On completion it shows full. After any ending it fades out from its current alpha and is only switched off once that alpha reaches zero. When progress is not wanted it stays off. A change of cursor state leaves it untouched.

To keep this manageable I am adding two small private helpers. SetProgressAlpha writes the alpha to the background and copies the background colour to the foreground, which the file currently repeats three times. HideProgress sets the alpha to zero and switches both sprites off. A third helper, ReleaseProgress, is used by both EndHover and CancelHover. If the foreground alpha is already zero it hides the pair at once. Otherwise it leaves the pair active so Update's fade-out branch can run. That branch now hides the pair when the alpha reaches zero, so sprites are never left active at zero alpha.

The code suggests another approach: keep the immediate SetActive( false ) and delete the fade-out branch as dead code. That would drop the fade the file clearly intends, and the completion problem would remain. The fade-out branch already has the right condition and rate, so I keep it and make it reachable.

For the fill, EndHover sets fillAmount to 1 in the completion branch, before OnHoverComplete runs, so the ring fades out full. The cancelled branch and CancelHover leave the fill where it was, so an interrupted hover fades out partly filled. The events fire in the same order as today, and HoverTarget is still cleared only after them. A handler that adds "complete " plus the target name and another that adds "canceled " plus the name therefore get the same sequence as before: a completed hover, then an early EndHover on a new one.

StartHover now resets the alpha to zero as well as the fill, and activates the pair only when showProgress is true. Resetting the alpha also cleanly interrupts a ring that is still fading out from the previous hover. Without that reset, the fade-out branch would stop the moment m_HoverDuration turns positive, and a hidden-progress hover would leave the old ring frozen on screen. A duration of zero or less still ends inside StartHover and counts as complete. The alpha is zero at that point, so ReleaseProgress hides the ring straight away instead of leaving it active and transparent.

For short hovers, Update uses an effective fade time: the smaller of ProgressFadeTime and half the duration. For duration 2 and ProgressFadeTime 0.25 it is still 0.25, so at timer 1.125 the fill is 0.875 / 1.75 = 0.5, exactly as now. For duration 0.2 it becomes 0.1. The ring is fully opaque at timer 0.1, and at timer 0.15 the fill is 0.05 / 0.1 = 0.5 instead of 0. The fade-out keeps using the full ProgressFadeTime, because it does not depend on the hover's length.

A zero or negative ProgressFadeTime needs care. In the hover branch, alpha is now taken as 1 when the effective fade time is not positive, so the fill simply runs from 0 to 1 over the duration. Today a zero fade time ends up in the same else branch through an infinite or NaN ratio. A negative one gives a negative alpha forever and no fill, which the new code fixes too. In the fade-out branch, 1 / ProgressFadeTime multiplied by a zero deltaTime would give NaN, so a non-positive fade time now drops the alpha straight to zero and hides the pair.

The CursorState setter stops touching the progress pair. It hides the three state sprites and shows the chosen one, and the ring is left to the hover logic. I am rewriting its comment, and the class header now describes the fade-out and the hide-when-transparent rule, since both of the old texts would otherwise be wrong.

Callers will notice a few differences. After a hover ends, the ring stays visible for up to ProgressFadeTime while it fades. A completed hover shows a full ring during that fade. showProgress false now really hides the ring. A state change no longer hides it mid-hover. Short hovers now fill. Event order, the content of the events, and HoverTarget during handlers all stay the same.

Tests should check the following. After a completed hover, the foreground fillAmount is 1, the sprites are still active, and they become inactive once enough frames have passed for the alpha to reach zero. StartHover with showProgress false leaves both sprites inactive even right after a completed hover. StartHover with a zero duration raises HoverComplete and leaves the pair inactive. Setting CursorState during a hover leaves the progress sprites active. With duration 0.2 and the default fade time, the fill is above zero before completion.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-screen cursor that shows one of three state sprites and runs a timed hover on a
- * target. StartHover records the target and duration and shows the progress sprites. Update first
- * fades those sprites in over ProgressFadeTime, then fills the foreground, and calls EndHover once
- * the timer reaches the duration, which raises HoverComplete. Calling EndHover early, or calling
- * CancelHover, raises HoverCanceled instead. Awake must resolve the five named child sprites
- * before the CursorState setter or any hover call is used.
+ * target. StartHover records the target and duration and, when progress is wanted, shows the
+ * progress sprites. Update first fades those sprites in over ProgressFadeTime (or half the duration
+ * for shorter hovers), then fills the foreground, and calls EndHover once the timer reaches the
+ * duration, which fills the ring and raises HoverComplete. Calling EndHover early, or calling
+ * CancelHover, raises HoverCanceled instead. After any ending the ring fades out over
+ * ProgressFadeTime and is deactivated once transparent. Awake must resolve the five named child
+ * sprites before the CursorState setter or any hover call is used.
  */
 using UnityEngine;
 
@@ -67,13 +69,11 @@
     {
       m_CursorState = value;
 
-      // All five sprites are hidden first, including the progress pair, so changing state during a
-      // hover hides the ring while the timer keeps running.
+      // Only the three state sprites are switched here. The progress pair belongs to the hover, whose
+      // timer keeps running through a state change, so the ring keeps showing it.
       m_Open.gameObject.SetActive( false );
       m_Closed.gameObject.SetActive( false );
       m_Disabled.gameObject.SetActive( false );
-      m_ProgressBG.gameObject.SetActive( false );
-      m_ProgressFG.gameObject.SetActive( false );
 
       if ( CursorState.Open == m_CursorState )
       {
@@ -107,22 +107,23 @@
       if ( m_ShowProgress )
       {
         // Fade-in phase, for example with ProgressFadeTime 0.25 and timer 0.1, alpha is 0.4 and
-        // the fill is left at 0.
-        float alpha = m_HoverTimer / this.ProgressFadeTime;
+        // the fill is left at 0. Hovers shorter than twice the fade time fade in over half their
+        // duration, so duration 0.2 fades in over 0.1 and still fills.
+        float fadeTime = Mathf.Min( this.ProgressFadeTime, m_HoverDuration * 0.5f );
+        float alpha = fadeTime > 0 ? m_HoverTimer / fadeTime : 1;
         if ( alpha < 1 )
         {
-          m_ProgressBG.color = new Color( m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, alpha );
-          m_ProgressFG.color = m_ProgressBG.color;
+          SetProgressAlpha( alpha );
         }
         else
         {
-          m_ProgressBG.color = new Color( m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, 1 );
-          m_ProgressFG.color = m_ProgressBG.color;
+          SetProgressAlpha( 1 );
 
           // Fill covers only the time after the fade, e.g. duration 2, fade 0.25, timer 1.125
           // gives 0.875 / 1.75 = 0.5.
+          float fillStart = Mathf.Max( fadeTime, 0 );
           m_ProgressFG.fillAmount = Mathf.Clamp(
-          ( m_HoverTimer - this.ProgressFadeTime ) / ( m_HoverDuration - this.ProgressFadeTime ), 0, 1 );
+          ( m_HoverTimer - fillStart ) / ( m_HoverDuration - fillStart ), 0, 1 );
         }
       }
 
@@ -137,10 +138,19 @@
     else if ( m_ProgressFG.color.a > 0 )
     {
       // Alpha falls by deltaTime / ProgressFadeTime per frame, so from 1 it reaches 0 after
-      // ProgressFadeTime seconds.
-      float newAlpha = Mathf.Clamp( m_ProgressBG.color.a - Time.deltaTime * ( 1.0f / this.ProgressFadeTime ), 0, 1 );
-      m_ProgressBG.color = new Color( m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, newAlpha );
-      m_ProgressFG.color = m_ProgressBG.color;
+      // ProgressFadeTime seconds. A fade time of zero or less drops it at once.
+      float newAlpha = 0;
+      if ( this.ProgressFadeTime > 0 )
+      {
+        newAlpha = Mathf.Clamp( m_ProgressBG.color.a - Time.deltaTime * ( 1.0f / this.ProgressFadeTime ), 0, 1 );
+      }
+      SetProgressAlpha( newAlpha );
+
+      // Once transparent the ring is switched off, so no sprite is left active and invisible.
+      if ( newAlpha <= 0 )
+      {
+        HideProgress();
+      }
     }
   }
 
@@ -155,9 +165,12 @@
     m_HoverTimer = 0;
     m_ShowProgress = showProgress;
 
-    m_ProgressBG.gameObject.SetActive( true );
-    m_ProgressFG.gameObject.SetActive( true );
+    // A ring still fading out from the previous hover restarts transparent and empty, and stays off
+    // entirely when no progress is wanted.
+    SetProgressAlpha( 0 );
     m_ProgressFG.fillAmount = 0;
+    m_ProgressBG.gameObject.SetActive( showProgress );
+    m_ProgressFG.gameObject.SetActive( showProgress );
     Debug.Log( "StartHover(" + hoverTarget + ")" );
 
     // A zero or negative duration ends at once, and because the timer 0 is already >= the duration
@@ -174,6 +187,9 @@
     // raises HoverCanceled.
     if ( m_HoverTimer >= m_HoverDuration )
     {
+      // The last Update advances the timer past the duration before drawing a fill for it, so the
+      // ring is filled here and fades out full.
+      m_ProgressFG.fillAmount = 1;
       OnHoverComplete();
     }
     else
@@ -186,8 +202,7 @@
     m_HoverDuration = 0;
     m_HoverTimer = 0;
 
-    m_ProgressBG.gameObject.SetActive( false );
-    m_ProgressFG.gameObject.SetActive( false );
+    ReleaseProgress();
   }
 
   public void CancelHover( )
@@ -198,19 +213,42 @@
     m_HoverDuration = 0;
     m_HoverTimer = 0;
 
+    // A cancelled ring fades out with whatever fill it had reached.
+    ReleaseProgress();
+  }
+
+  void OnHoverComplete( )
+  {
+    if ( this.HoverComplete != null )
+      this.HoverComplete( this );
+  }
+
+  void OnHoverCanceled( )
+  {
+    if ( this.HoverCanceled != null )
+      this.HoverCanceled( this );
+  }
+
+  void SetProgressAlpha( float alpha )
+  {
+    m_ProgressBG.color = new Color( m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, alpha );
+    m_ProgressFG.color = m_ProgressBG.color;
+  }
+
+  void HideProgress( )
+  {
+    SetProgressAlpha( 0 );
     m_ProgressBG.gameObject.SetActive( false );
     m_ProgressFG.gameObject.SetActive( false );
   }
 
-  void OnHoverComplete( )
-  {
-    if ( this.HoverComplete != null )
-      this.HoverComplete( this );
-  }
-
-  void OnHoverCanceled( )
-  {
-    if ( this.HoverCanceled != null )
-      this.HoverCanceled( this );
+  void ReleaseProgress( )
+  {
+    // A visible ring stays active so Update can fade it out; an already transparent one, such as a
+    // hidden-progress or zero-duration hover, is switched off now.
+    if ( m_ProgressFG.color.a <= 0 )
+    {
+      HideProgress();
+    }
   }
 }
